The close button of a themed window forgets what a subclass asked it to do. A close action set before the template is applied is silently dropped, and one set afterwards is lost as soon as the template is applied again. In both cases the button goes back to leaving the wizard, which can bypass the handling that the subclass wanted. A close action chosen by a subclass should hold whenever it is set, until the subclass changes it. Subclasses should also be able to return to the default exit behaviour explicitly, and a button from a discarded template should no longer trigger anything.

The close action currently has no home of its own. UpdateCloseButtonAction looks up the button with GetTemplateChild and, if it finds one, wraps the given action in a new RelayCommand and assigns that to the button. The only place where the choice is recorded is the Command property of one particular button, and that button belongs to one particular template.

This causes two failures. If a subclass calls UpdateCloseWindowButtonHandler before any template is applied, GetTemplateChild returns null, the null check skips the assignment, and the action is gone without any sign of it. If the subclass calls it later, the assignment works, but every run of OnApplyTemplate passes the ExitWizard lambda to UpdateCloseButtonAction again and so overwrites the subclass's choice. The method therefore only works in the interval between two template applications, and nothing in its signature says so.

Take a subclass that passes an action A in its constructor. Under the present lines no button exists yet, so A is discarded; OnApplyTemplate then installs the lambda, and a click navigates to NavigationTarget.ExitWizard. Under the new lines the constructor call stores a command for A in _closeWindowCommand, OnApplyTemplate assigns that command to the button, and a click runs A. The second example is a subclass that sets A after the first template and then receives a new template. Today the new button gets the ExitWizard lambda, whereas with the change it gets the stored command for A.

The fix is to let the window own the close command. _closeWindowCommand starts with the default exit action, UpdateCloseWindowButtonHandler replaces it, and applying a template only connects it to whichever button that template supplies. I store the command rather than the raw action because the action is then wrapped once, at the moment it is supplied, and the same object can be handed to each button in turn. Initialising the field directly also means that there is always a command to assign, so OnApplyTemplate needs no branch for the case where nobody has chosen an action.

A smaller alternative is to ask every subclass to override OnApplyTemplate and set its action again after calling the base method. That already works under the present lines, but it puts the burden on each subclass, and forgetting it produces a button that looks fine and does the wrong thing. Another option is to have OnApplyTemplate install the default only when the button has no command yet. That does not help, because a new template brings a new button whose Command is normally empty, and an action supplied before the first template would still have been dropped.

Once a replacement survives template changes, applying a template no longer brings the default back as a side effect. A subclass that replaces the action only for a while needs a deliberate way to return, so I add ResetCloseWindowButtonHandler, which passes DefaultCloseAction through the same path as any other action. DefaultCloseAction holds the same NavigateTo call with ExitWizard and null that the lambda makes now. Any subclass that relies on a new template to undo its replacement will notice the difference; I consider that unlikely, but the existing subclasses still have to be checked for it.

The order of calls inside a subclass's own OnApplyTemplate deserves attention. If it calls the base method first and then sets its action, _partCloseWindow is already the current button and gets the new command immediately, as it does today. If it sets the action first, the command may briefly go to the button of the previous template, but the base call then clears that button and assigns the command to the current one. A template without a close button leaves _partCloseWindow null, and the stored command simply waits for a later template that has one.

Clearing the previous button matters more now that buttons could share one command object. UpdateCloseButton therefore clears Command and CommandParameter on the old button before it looks up the new one, so a discarded button neither triggers the close action nor keeps a reference to the window through its parameter. I use ClearValue instead of assigning null, because it removes the local value rather than leaving a local null in its place. If the lookup returns the same button, both properties are set again straight away, and the window is still passed as the command parameter.

A test should use a small subclass with a template that contains PART_CloseWindow. It should check that an action set before the first template runs on a click, that an action set afterwards survives a second template, and that the action receives the window as its argument. It should also check that the button from the first template has no command once the second is applied, and that resetting leads back to ExitWizard, both with and without a template in place. A window whose action is never replaced should still navigate to ExitWizard.

@@ -1,8 +1,9 @@
 /*
  * Supplies a window base whose template can name a title-bar panel and a close button. On each
  * template application the title bar is rewired so a left-button press drags the window, and the
- * close button gets a command navigating to the wizard-exit target; subclasses can replace that
- * close action later through UpdateCloseWindowButtonHandler.
+ * close button gets the window's current close command. That command navigates to the wizard-exit
+ * target until a subclass replaces it through UpdateCloseWindowButtonHandler; the replacement
+ * holds across template applications until ResetCloseWindowButtonHandler restores the default.
  */
 using System;
 using System.Windows;
@@ -25,6 +26,16 @@
         private Panel _partTitleBar;
         private Button _partCloseWindow;
 
+        private static readonly Action<object> DefaultCloseAction =
+            p =>
+            {
+                Common.Navigator.NavigateTo( NavigationTarget.ExitWizard, null);
+            };
+
+        // Kept by the window rather than only by the button, so a close action chosen by a
+        // subclass is still known when a template is applied afterwards.
+        private ICommand _closeWindowCommand = new RelayCommand(DefaultCloseAction);
+
         static ThemedWindow()
         {
             // Makes WPF use the default style keyed by ThemedWindow, so the template holding the
@@ -37,17 +48,30 @@
         public override void OnApplyTemplate()
         {
             UpdateTitleBarMouseDownHandler();
-            UpdateCloseButtonAction(
-                p =>
-                {
-                    Common.Navigator.NavigateTo( NavigationTarget.ExitWizard, null);
-                });
+            UpdateCloseButton();
             base.OnApplyTemplate();
         }
 
+        /// <summary>
+        /// Replaces the action of the close button. This can be called before the template is
+        /// applied, and the action stays in force when a template is applied again.
+        /// </summary>
+        /// <param name="closeButtonAction">The action to run, given this window as its argument</param>
         protected void UpdateCloseWindowButtonHandler(Action<object> closeButtonAction)
         {
-            UpdateCloseButtonAction(closeButtonAction);
+            _closeWindowCommand = new RelayCommand(closeButtonAction);
+
+            // Without a button the command waits for the next template application.
+            if (_partCloseWindow != null)
+                _partCloseWindow.Command = _closeWindowCommand;
+        }
+
+        /// <summary>
+        /// Returns the close button to its default action, which exits the wizard
+        /// </summary>
+        protected void ResetCloseWindowButtonHandler()
+        {
+            UpdateCloseWindowButtonHandler(DefaultCloseAction);
         }
 
         private void UpdateTitleBarMouseDownHandler()
@@ -69,16 +93,22 @@
                 DragMove();
         }
 
-        private void UpdateCloseButtonAction(Action<object> closeButtonAction)
+        private void UpdateCloseButton()
         {
+            // A button left over from a previous template must not trigger the close action or
+            // hold on to this window.
+            if (_partCloseWindow != null)
+            {
+                _partCloseWindow.ClearValue(Button.CommandProperty);
+                _partCloseWindow.ClearValue(Button.CommandParameterProperty);
+            }
+
             _partCloseWindow = GetTemplateChild(PartCloseWindow) as Button;
 
             if (_partCloseWindow != null)
             {
                 _partCloseWindow.CommandParameter = this;
-                _partCloseWindow.Command =
-                    new RelayCommand(
-                        closeButtonAction);
+                _partCloseWindow.Command = _closeWindowCommand;
             }
         }
     }
